The MES client for completing a process lot can only be called synchronously. Whoever calls it blocks until the server replies or the request times out. When it runs on a UI thread, the application freezes for the whole round trip.

I want a non-blocking way to start the same completion call. It should:
- report back when the call finishes, fails or is cancelled;
- hand over the same response object the blocking call returns;
- let the caller match a reply to the request that caused it.

The existing blocking call must keep working exactly as it does today.

Right now the proxy exposes one entry point, ctiCompleteProcessLotForEach. It wraps the caller's ctiCompleteProcessLotForEach body in a one-element array and hands it to the inherited Invoke. It casts slot 0 of the result to ctiCompleteProcessLotForEachResponse. Invoke is blocking. The calling thread waits for the HTTP round trip and deserialisation, and a SOAP fault arrives as an exception on that same thread. The program builds a request with site, resource, the tray code as processLot, operation and operationRevision, then logs the response string. Nothing in the proxy lets that code start the call and get on with other work.

The gap is in the proxy itself, not in the callers. SoapHttpClientProtocol already ships the event-based asynchronous machinery. InvokeAsync takes the operation name, the parameter array, a SendOrPostCallback and a user state. It runs the request in the background and posts the callback back to the synchronisation context that was current when the call started. On completion it passes an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. What is missing is the typed surface on top of that:
- a method to start the call;
- an event to subscribe to;
- an event-args type whose Result is already a ctiCompleteProcessLotForEachResponse rather than an object array.

I am choosing this event-based shape over a hand-rolled thread or a Task wrapper around the synchronous method. It reuses the same SOAP metadata, the same Url, timeout and credentials, and the inherited CancelAsync. It also marshals the completion back to the UI thread without any extra work from callers.

The key detail is that InvokeAsync looks up how to serialise the call by method name. It is given "ctiCompleteProcessLotForEach", the same string the synchronous path passes to Invoke. That string is also the name of the method carrying the SoapDocumentMethodAttribute and the Bare parameter style. So the async path produces exactly the same body element in the same namespace, with the same empty SOAPAction. Nothing on the wire changes, and the server cannot tell the two paths apart.

The service class gains two members next to the Ns constant. One is a private SendOrPostCallback field, created lazily on the first async call so the synchronous path never pays for it. The other is a public ctiCompleteProcessLotForEachCompleted event.

Two overloads of ctiCompleteProcessLotForEachAsync follow the synchronous method. One takes only the request and passes a null user state. The other takes a userState that comes back in the event and that a caller can hand to the inherited CancelAsync.

A private OnctiCompleteProcessLotForEachOperationCompleted receives the InvokeCompletedEventArgs. If nobody is subscribed, it does nothing and the reply is simply dropped, which matches how an unread return value behaves today. Otherwise it raises the event with a typed args object.

At the bottom of the namespace go the delegate type and ctiCompleteProcessLotForEachCompletedEventArgs. The args class derives from System.ComponentModel.AsyncCompletedEventArgs and keeps the raw results array. Its Result property calls RaiseExceptionIfNecessary before casting slot 0. A failed call therefore never returns a half-empty response. Reading Result after a SOAP fault or transport error rethrows the failure wrapped as the base class does, and reading it after a cancellation throws as well.

I considered skipping the args class and exposing the object array. But then every subscriber would have to repeat the cast that the synchronous method already does in one place. They could also forget to check Error, and a null would then surface much later as a confusing failure.

For the fully qualified names I follow the file's own habit. It writes System.ComponentModel.DesignerCategoryAttribute and System.Diagnostics.DebuggerStepThroughAttribute in full rather than importing those namespaces, so I write System.Threading.SendOrPostCallback and System.ComponentModel.AsyncCompletedEventArgs the same way. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which the file already imports. The new args class carries the same DebuggerStepThrough and DesignerCategory attributes as the service class, so the debugger treats it the same way.

Consider the blocking call from the program with site, resource, a tray code, operation and operationRevision. The thread sits inside Invoke until the reply arrives. If the server answers with code 0, a message and two sfcArray entries, the method returns a response whose @return.sfcArray has length 2. If the server faults, Invoke throws on the calling thread.

The same request passed to ctiCompleteProcessLotForEachAsync returns at once. Later, on the original synchronisation context, the handler receives args with Error null and Cancelled false. Result holds the same response, with code 0 and two sfcArray entries. In the fault case, Error holds the SoapException and reading Result throws instead of returning anything.

There are a few edge cases to handle:
- Starting a second async call with the same non-null userState while the first is still pending is probably rejected by the inherited InvokeAsync. Callers that fire several completions in parallel should pass distinct states, such as the tray code, or null.
- Calling CancelAsync with the userState of a call still in flight should yield an event with Cancelled true, and Result should throw rather than return anything.
- Without a synchronisation context, as in a console host or a background thread, the event is raised on a pool thread. I document this loosely as "the caller's synchronisation context", which is accurate in both cases.

The synchronous method stays untouched, and so does its comment about faults being thrown before the cast. The five request strings, the response shapes and the namespace constant are unchanged. The caller that builds a ctiCompleteProcessLotForEach and calls the blocking method compiles and behaves exactly as before. The file's header comment describes only the blocking path, so I extend it with sentences on the non-blocking start and the typed Result so it stays truthful.

A test should point the proxy's Url at a stub endpoint and pin down three behaviours:
- A normal reply raises the event once, with Result deserialised to the same code, message and sfcArray count the blocking call yields for the same stub reply.
- A fault reply produces a non-null Error, and reading Result throws.
- Cancelling by userState sets Cancelled.

The test should also check that the userState given to the two-argument overload comes back unchanged in the args.

@@ -5,6 +5,9 @@
  * completeProcessLotForEachRequest with site, resource, processLot, operation and
  * operationRevision. The reply is read into ctiCompleteProcessLotForEachResponse, whose return
  * object gives an overall code and message plus one completeSfcArrayData per returned entry.
+ * The same call can also be started without blocking through ctiCompleteProcessLotForEachAsync.
+ * Its reply then arrives through the ctiCompleteProcessLotForEachCompleted event, whose Result
+ * carries the same response object or rethrows the failure that ended the call.
  */
 namespace GalraRio.CompleteProcessLotService {
     using System.Xml.Schema;
@@ -25,6 +28,17 @@
         /// points here, while child elements stay unqualified.
         /// </summary>
         internal const string Ns = "http://atlmeswebservice/CtiCompleteProcessLotForEachServiceService";
+
+        /// <summary>
+        /// Callback handed to InvokeAsync. It is created on the first asynchronous call only.
+        /// </summary>
+        private System.Threading.SendOrPostCallback ctiCompleteProcessLotForEachOperationCompleted;
+
+        /// <summary>
+        /// Raised on the caller's synchronisation context when a call started with
+        /// ctiCompleteProcessLotForEachAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event ctiCompleteProcessLotForEachCompletedEventHandler ctiCompleteProcessLotForEachCompleted;
 
         /// <remarks/>
         [SoapDocumentMethodAttribute("", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -37,6 +51,33 @@
             // Invoke before this cast is reached.
             return ((ctiCompleteProcessLotForEachResponse)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the same call without blocking. The reply arrives through
+        /// ctiCompleteProcessLotForEachCompleted.
+        /// </summary>
+        public void ctiCompleteProcessLotForEachAsync(ctiCompleteProcessLotForEach ctiCompleteProcessLotForEach1) {
+            this.ctiCompleteProcessLotForEachAsync(ctiCompleteProcessLotForEach1, null);
+        }
+
+        /// <summary>
+        /// Starts the same call without blocking. userState comes back in the completed event and
+        /// can be passed to CancelAsync to abandon this call.
+        /// </summary>
+        public void ctiCompleteProcessLotForEachAsync(ctiCompleteProcessLotForEach ctiCompleteProcessLotForEach1, object userState) {
+            if ((this.ctiCompleteProcessLotForEachOperationCompleted == null)) {
+                this.ctiCompleteProcessLotForEachOperationCompleted = new System.Threading.SendOrPostCallback(this.OnctiCompleteProcessLotForEachOperationCompleted);
+            }
+            // The operation name must match the synchronous method so the same SOAP metadata is used.
+            this.InvokeAsync("ctiCompleteProcessLotForEach", new object[] { ctiCompleteProcessLotForEach1 }, this.ctiCompleteProcessLotForEachOperationCompleted, userState);
+        }
+
+        private void OnctiCompleteProcessLotForEachOperationCompleted(object arg) {
+            if ((this.ctiCompleteProcessLotForEachCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ctiCompleteProcessLotForEachCompleted(this, new ctiCompleteProcessLotForEachCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     /// <remarks/>
@@ -142,4 +183,31 @@
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string nc { get { return this.ncField; } set { this.ncField = value; } }
     }
+
+    /// <remarks/>
+    public delegate void ctiCompleteProcessLotForEachCompletedEventHandler(object sender, ctiCompleteProcessLotForEachCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of an asynchronous ctiCompleteProcessLotForEach call. Reading Result after a fault,
+    /// transport error or cancellation throws instead of returning a response.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class ctiCompleteProcessLotForEachCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal ctiCompleteProcessLotForEachCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The deserialised reply, the same object the blocking call would have returned.
+        /// </summary>
+        public ctiCompleteProcessLotForEachResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ctiCompleteProcessLotForEachResponse)(this.results[0]));
+            }
+        }
+    }
 }
